Compressing a large source through ChannelExpressCompress gives the caller no running sign of how far it has got. The constructors take an optional telemetry object, but nothing a caller can use to drive a progress bar or notice a stalled read. Callers should be able to hand any of the four constructors an optional standard progress receiver. It should be told the running total of plaintext bytes taken from the source, after each read that returns data. Callers who pass none must see exactly today's behaviour, and the output must not depend on the choice.

The class builds its whole transfer chain in one constructor, and the three path-based constructors only open files and forward to it. What a caller can hand over today is streams or paths, a thread count, a logger, a compression choice, an optional key, optional telemetry and, on three of the four, flags about leaving streams open. None of these is a channel by which the caller hears how many source bytes have been consumed while the transfer runs.

That matters because this chain is the one place where the source meets the pipeline. A caller that owns the source stream could wrap it before passing it in, but a caller that passes a path cannot, because the CompatibleFileStream is created inside the constructor initializer. So the need is best met here, and it has to reach every overload, or the path-based callers stay blind.

For the receiver I take the standard System.IProgress of long as an optional last parameter. It already settles the question of which thread the caller's code runs on, since the caller picks the implementation, and it needs no new public type. Because it comes last and defaults to null, every existing call, positional or named, still binds to the same overload. I write the type qualified, as the file already does for System.IO.Stream, so no import is needed.

Telemetry is the obvious alternative, since it is already passed to TubeStreamReader. But I would have to rely on what that type records and when, and these lines do not settle that. A caller who wants a number for a progress bar should not have to poll a diagnostics object anyway, so I leave telemetry alone and keep the two independent.

The other candidate is ProcessBlock, which receives a BlockInfo and deliberately does nothing. Counting there means depending on how blocks are sized and at which end of the chain this method is called, if it is called at all. By the time a block leaves the chain it probably holds compressed data, so its size would not be comparable with the source length. I keep that method as the no-op its summary promises.

That leaves the stream itself. A small private stream that forwards everything to an inner stream and adds up what Read returns depends only on the standard Stream contract. It sits directly in front of TubeStreamReader, whose source argument is a plain System.IO.Stream variable in this constructor, so it fits without changing any stage.

Where exactly it sits is a real choice. The comment at the top of the constructor says both streams get 2 MB buffers unless they already have them. Counting beneath that buffer would report what the buffer has fetched, possibly ahead of the reader, and putting a wrapper around an already buffered stream before that check would probably earn it a second buffer. Counting outside the buffer avoids both and means the same thing whichever kind of stream the caller passes.

As an example, take a source of 5,242,880 bytes and suppose the reader asks for 2,097,152 bytes at a time and gets full reads. Today the caller receives no figures at all. With a receiver it gets 2097152, then 4194304, then 5242880, and the final read that returns 0 produces nothing. The last value equals the source length, so a caller who knows the length can compute a percentage directly.

A second case is a source that returns short reads, say 100 bytes, then 28, then 0. The receiver sees 100 and then 128. Adding up the return value and not the requested count is what makes this right. An empty source gives a single read of 0 and therefore no report, which I think is more honest than a report of zero that looks like activity. A caller should take completion from the transfer finishing, not from the receiver.

The figure describes reading, not writing. Data still has to be compressed, perhaps encrypted, and written after it is taken from the source, so the total can reach the full length while output is pending. I say so in the class remarks so nobody treats the last report as permission to open the destination. Reports are also raised on whichever thread does the reading, which is probably a worker because of the read-ahead bridge.

Only Read needs counting logic. The base Stream versions of ReadByte and the asynchronous reads end up in Read, so each byte is counted once, and overriding them too would invite double counting. The cost is that an asynchronous read by the reader would run through the synchronous path of the inner stream when a receiver is present. That is acceptable for an opt-in feature, though it is worth checking which form TubeStreamReader uses.

Length, Position, Seek and the capability properties are forwarded, because the reader may well ask for the length or position. The total is cumulative, so a reader that rewinds and reads again would count those bytes twice. The comment on the plaintext hash says it is taken in stream order and covers the source bytes exactly as read, which suggests one straight pass. Disposal forwards to the inner stream, and whether it happens remains the decision of the reader, which still receives leaveSourceStreamOpen.

With a null receiver no wrapper is created, so TubeStreamReader gets the very same stream object as today. With one present, the bytes handed on are unchanged, so hashes and output should not differ. An exception thrown by the receiver would surface from Read and probably fail the transfer. I do not swallow it, since hiding a caller's fault would be worse than stopping.

Tests should compress a source of known length through each of the four constructors with a synchronous receiver, and check that the totals strictly increase and end at that length. They should cover an empty source and a stream with short reads, compare PlaintextHash with and without a receiver, and confirm that leaving the source open still works when one is passed. Forwarding deserves particular attention, because the overloads place the leave-open flags differently ahead of the new argument.

@@ -13,6 +13,9 @@
 
 	/// <inheritdoc />
 	/// <summary>Compress a source stream to a destination stream.</summary>
+	/// <remarks>Progress, when asked for, counts the plaintext bytes taken from the source.
+	/// The total can reach the source length while the last blocks are still being compressed
+	/// and written, so it does not signal that the destination is complete.</remarks>
 	internal class ChannelExpressCompress : TubeConnector
 	{
 		private readonly TubeExpressChecksum plaintextTubeChecksum;
@@ -32,7 +35,9 @@
 		/// stream.</param>
 		/// <param name="leaveDestinationStreamOpen">If <c>true</c>, don't close the
 		/// destination stream.</param>
-		public ChannelExpressCompress(System.IO.Stream sourceStream, System.IO.Stream destinationStream, int threadCount, ILogProvider logger, string filename, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null, bool leaveSourceStreamOpen = false, bool leaveDestinationStreamOpen = false)
+		/// <param name="progress">The optional receiver of the running total of plaintext
+		/// bytes read. It is called on the thread that reads the source.</param>
+		public ChannelExpressCompress(System.IO.Stream sourceStream, System.IO.Stream destinationStream, int threadCount, ILogProvider logger, string filename, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null, bool leaveSourceStreamOpen = false, bool leaveDestinationStreamOpen = false, System.IProgress<long> progress = null)
 			: base(null)
 		{
 			// Both streams are wrapped in 2 MB buffers unless they are already buffered the right
@@ -44,6 +49,13 @@
 			if (!(destinationStream is WriteBufferedStream))
 			{
 				destinationStream = new WriteBufferedStream(destinationStream, 2 * 1024 * 1024, logger);
+			}
+
+			// Counting sits outside the read buffer, so a report covers what the reader has
+			// taken and not what the buffer has fetched ahead of it.
+			if (progress != null)
+			{
+				sourceStream = new ProgressReportingStream(sourceStream, progress);
 			}
 
 			Tube tubeReader = new TubeStreamReader(sourceStream, filename, telemetry, logger, 2 * 1024 * 1024, leaveSourceStreamOpen);
@@ -78,10 +90,11 @@
 
 		/// <summary>
 		/// This overload closes both streams it opens. FileMode.CreateNew makes it fail if the
-		/// destination already exists.
+		/// destination already exists. The optional progress receiver gets the running total of
+		/// plaintext bytes read from the source file.
 		/// </summary>
-		public ChannelExpressCompress(string sourcePath, string destinationPath, int threadCount, ILogProvider logger, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null)
-			: this(new CompatibleFileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, Lannoto.Base.IO.FileOp.FileAttrib.SequentialScan, logger), new CompatibleFileStream(destinationPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, Lannoto.Base.IO.FileOp.FileAttrib.RandomAccess, logger), threadCount, logger, destinationPath, compression, encKey, telemetry)
+		public ChannelExpressCompress(string sourcePath, string destinationPath, int threadCount, ILogProvider logger, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null, System.IProgress<long> progress = null)
+			: this(new CompatibleFileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, Lannoto.Base.IO.FileOp.FileAttrib.SequentialScan, logger), new CompatibleFileStream(destinationPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, Lannoto.Base.IO.FileOp.FileAttrib.RandomAccess, logger), threadCount, logger, destinationPath, compression, encKey, telemetry, false, false, progress)
 		{
 		}
 
@@ -96,8 +109,10 @@
 		/// <param name="encKey">The encryption key.</param>
 		/// <param name="telemetry">The telemetry.</param>
 		/// <param name="leaveOpen">If <c>true</c>, don't close the source stream.</param>
-		public ChannelExpressCompress(System.IO.Stream sourceStream, string destinationPath, int threadCount, ILogProvider logger, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null, bool leaveOpen = false)
-			: this(sourceStream, new CompatibleFileStream(destinationPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, Lannoto.Base.IO.FileOp.FileAttrib.RandomAccess, logger), threadCount, logger, destinationPath, compression, encKey, telemetry, leaveOpen)
+		/// <param name="progress">The optional receiver of the running total of plaintext
+		/// bytes read.</param>
+		public ChannelExpressCompress(System.IO.Stream sourceStream, string destinationPath, int threadCount, ILogProvider logger, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null, bool leaveOpen = false, System.IProgress<long> progress = null)
+			: this(sourceStream, new CompatibleFileStream(destinationPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, Lannoto.Base.IO.FileOp.FileAttrib.RandomAccess, logger), threadCount, logger, destinationPath, compression, encKey, telemetry, leaveOpen, false, progress)
 		{
 		}
 
@@ -114,8 +129,10 @@
 		/// <param name="encKey">The optional encryption key.</param>
 		/// <param name="telemetry">The optional telemetry.</param>
 		/// <param name="leaveOpen">If <c>true</c>, don't close the destination stream.</param>
-		public ChannelExpressCompress(string sourcePath, System.IO.Stream destinationStream, int threadCount, ILogProvider logger, string filename, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null, bool leaveOpen = false)
-			: this(new CompatibleFileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, Lannoto.Base.IO.FileOp.FileAttrib.SequentialScan, logger), destinationStream, threadCount, logger, filename, compression, encKey, telemetry, false, leaveOpen)
+		/// <param name="progress">The optional receiver of the running total of plaintext
+		/// bytes read.</param>
+		public ChannelExpressCompress(string sourcePath, System.IO.Stream destinationStream, int threadCount, ILogProvider logger, string filename, CompressionAlgorithm compression, EncryptionKey encKey = null, Telemetry telemetry = null, bool leaveOpen = false, System.IProgress<long> progress = null)
+			: this(new CompatibleFileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, Lannoto.Base.IO.FileOp.FileAttrib.SequentialScan, logger), destinationStream, threadCount, logger, filename, compression, encKey, telemetry, false, leaveOpen, progress)
 		{
 		}
 
@@ -129,5 +146,64 @@
 		{
 			// Do nothing
 		}
+
+		/// <summary>Forwards to an inner stream and reports the running total of bytes
+		/// read.</summary>
+		private sealed class ProgressReportingStream : System.IO.Stream
+		{
+			private readonly System.IO.Stream inner;
+			private readonly System.IProgress<long> progress;
+			private long totalRead;
+
+			public ProgressReportingStream(System.IO.Stream inner, System.IProgress<long> progress)
+			{
+				this.inner = inner;
+				this.progress = progress;
+			}
+
+			public override bool CanRead => this.inner.CanRead;
+
+			public override bool CanSeek => this.inner.CanSeek;
+
+			public override bool CanWrite => this.inner.CanWrite;
+
+			public override long Length => this.inner.Length;
+
+			public override long Position
+			{
+				get { return this.inner.Position; }
+				set { this.inner.Position = value; }
+			}
+
+			// The base class routes ReadByte and the asynchronous reads through this method, so
+			// every byte is counted exactly once.
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read = this.inner.Read(buffer, offset, count);
+				if (read > 0)
+				{
+					this.totalRead += read;
+					this.progress.Report(this.totalRead);
+				}
+				return read;
+			}
+
+			public override void Write(byte[] buffer, int offset, int count) => this.inner.Write(buffer, offset, count);
+
+			public override long Seek(long offset, System.IO.SeekOrigin origin) => this.inner.Seek(offset, origin);
+
+			public override void SetLength(long value) => this.inner.SetLength(value);
+
+			public override void Flush() => this.inner.Flush();
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					this.inner.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
